The live page tests each send one reading into a freshly reset page and check it. Several things a user sees are never pinned down:
- that a later reading replaces an earlier one instead of leaving stale values behind,
- that a current below the 30000 offset is shown as a negative, discharging value,
- that balancing and alarms clear once the board stops reporting them,
- that the CAN current is shown at all,
- that the refresh menu blanks a page filled by real serial frames.

I want cases for these, so that a regression in how the page redraws or decodes current is caught.

The serial live-page test sends block 0x100 through `ProcessRcvMsg` with `Reply(127, ...)`, then block 0x1E0 with `Reply(32)`. It then pumps until `lblCycleCount` is no longer empty and asserts on one snapshot. The page was drawn blank in the constructor, so the empty-string check is a fair signal that the frames have arrived.

Every value in that test is positive and no flag is cleared. Register 57 holds 30052. The comment explains it as 30052 - 30000 = 52 tenths, giving +5.2 A. Nothing exercises the other side of that offset. A decoder that treated the register as an unsigned distance, or that took an absolute value, would still pass.

The same goes for the balancing colour and the alarm list. The test proves that cell 2 turns red when register 79 holds 0x0200, and that one alarm appears when register 109 holds 0x0001. It never proves that cell 1 is not red. It also never proves that a later reading without those flags takes the red and the alarm away. A page that only ever adds marks would pass today.

The CAN test has a similar gap. Its summary frame carries 0x75, 0xC6 in bytes 2-3, and the comment explains only bytes 0-1 and 4-5. 0x75C6 is 30150, which is 150 tenths above the same 30000 offset. So the current meter should read +15.0 A, but nothing checks it.

The refresh test covers only CAN. It also fills the labels by calling `ShowData1` directly, not by feeding frames. Whether a serial-filled page is blanked by `menuRefresh` is left open.

I want to add cases, not rework the existing ones, since no check may be loosened. The waiting strategy is the crux for any test that sends a second reading. Once the first reading has filled `lblCycleCount`, `Text("lblCycleCount") != ""` is already true, and pumping on it would return before the second reading is drawn.

So each reading in a two-reading test carries its own cycle count in register 76: 12 first, 13 second. The pump waits for the exact text. The second wait, `Text("lblCycleCount") == "13"`, can only end once the second block pair has been processed. I prefer this to sleeping or pumping a fixed number of times, which would make the test timing-dependent.

For the second CAN summary I wait on the state-of-charge meter reaching the new value. The first frame gives 87.5 and the second gives 80, so the wait is unambiguous.

The first new serial case sends a charging, balancing, alarmed reading with cells 3300/3310 mV, 52.8 V, 30052, 85.6 % and alarm 0x0001. It then sends a second reading with cells 3280/3290 mV, 52.6 V, 29948, 85.0 %, register 79 = 0 and register 109 = 0. Under the present lines nothing checks any of this. Under the new case, cell 2 must read "3.29" and must no longer be red. The sum must be 52.6. The current must be 29948 - 30000 = -52 tenths, that is -5.2. The SOC must be 85, and the alarm list must be empty.

The alarm list is probably built from `vmBatNewError`, which the Language test sets by hand to get one entry. So this case also pins down that a zero alarm register clears those flags rather than leaving the old one standing.

I assert on the colour only with `NotEqual(Red)`. The default foreground is a designer detail I do not want to tie the test to.

The current decoding deserves a table of its own, so I use a `[Theory]` with `InlineData`. Decimals cannot appear in attributes, so the expected amps are written as doubles and converted with `(decimal)`. That conversion gives exactly 0, -5.2 and 0.1 for the values I choose.

The chosen cases are 30000 giving 0, 29948 giving -5.2, and 30001 giving 0.1. That covers the offset itself, a discharge, and the smallest charge. I avoid large magnitudes, because the meter may have a display range that clamps them, and that is not what this test is about. Each case sends only registers 57 and 76, then the 0x1E0 block, and waits on the cycle count as before.

In the existing serial test I add one assertion: `lblCellV1` is not red. That sharpens the balancing check so that marking every cell would fail.

In the existing CAN test I extend the frame comment to explain bytes 2-3 and add `Assert.Equal(15.0m, ...)` on `ucMetorCurr`. The comment would otherwise leave the middle bytes unexplained next to an assertion that depends on them.

The new CAN case repeats the link-up, the cell-count frame and the first summary. It then sends a second summary with bytes 0x02 0x0A, 0x74 0xCE and 0x03 0x20. These decode to 522 tenths (52.2 V); 29902, which is 98 tenths below the offset (-9.8 A); and 800 tenths (80.0 %). I keep the cell-count frame in because the existing test always sends it before the summary, and the meters may depend on the cell count being known.

The new refresh case sets the serial link and feeds a reading that fills `lblNbrOfV`, `lblCycleCount` and `lblSop` through real frames. It calls `ModbusSendInit` as the address test does, so the refresh's outgoing request lands in a clean buffer, then clicks `menuRefresh`. It asserts that `lblSop` and `lblNbrOfV` are blank, the same two labels the CAN refresh test checks. I leave the exact outgoing frame alone, because its CRC for board 1 is not something the file already states.

Finally, the header comment describes tests as pumping "until labels change". That stays true, but I add a sentence on how second readings are waited for. A later maintainer should not reuse the "not empty" condition for them. All the new tests rely on the same constructor reset and `Dispose`, and they set `vmCommType` only through the same static field the other tests use.

@@ -2,6 +2,8 @@
  * Drives the main window and its live page end to end. Each test builds a FrmMain and resets the
  * shared static state in vmStaticData. It then feeds serial or CAN frames through a SerialComm
  * bound to the window's handle, and pumps the message loop until labels change before asserting.
+ * When a test sends a second reading, the first one has already filled the page, so the test
+ * waits for a value that only the second reading carries, such as a different cycle count.
  * The comm timer is switched off, so its tick only runs when a test calls it by reflection; that
  * is how link closing, password state and CSV logging are stepped. Because vmStaticData is static
  * and shared, every test relies on the constructor's reset and on Dispose putting the link back to
@@ -104,6 +106,8 @@
             // Register 1 holds 3310 mV, shown as 3.31; red marks the balancing cell.
             Assert.Equal("3.31", Text("lblCellV2"));
             Assert.Equal(System.Drawing.Color.Red, Get<Label>(live, "lblCellV2").ForeColor);
+            // Cell 1 is not balancing, so only cell 2 is marked.
+            Assert.NotEqual(System.Drawing.Color.Red, Get<Label>(live, "lblCellV1").ForeColor);
             // Register 56 holds 528 tenths of a volt. Register 57 holds 30052, and 30052 - 30000 =
             // 52 tenths gives +5.2 A. Register 58 holds 856 tenths of a percent.
             Assert.Equal(52.8m, Get<UCMetor>(live, "ucMetorSumV").Value);
@@ -120,6 +124,50 @@
         }
 
         [Fact]
+        public void LivePage_ASecondSerialReadingReplacesTheFirst()
+        {
+            SerialComm comm = LinkToMain();
+
+            // The first reading charges at +5.2 A, balances cell 2 and raises the first alarm.
+            comm.ProcessRcvMsg(0, Reply(127, 0, 3300, 1, 3310, 56, 528, 57, 30052, 58, 856, 60, 2, 76, 12,
+                79, 0x0200, 109, 0x0001));
+            comm.ProcessRcvMsg(0, Reply(32));
+            Pump(() => Text("lblCycleCount") == "12");
+            // The second reading discharges, stops balancing and clears the alarm byte. Its cycle
+            // count differs, so the wait ends only once this reading has been drawn.
+            comm.ProcessRcvMsg(0, Reply(127, 0, 3280, 1, 3290, 56, 526, 57, 29948, 58, 850, 60, 2, 76, 13,
+                79, 0, 109, 0));
+            comm.ProcessRcvMsg(0, Reply(32));
+            Pump(() => Text("lblCycleCount") == "13");
+
+            Assert.Equal("3.29", Text("lblCellV2"));
+            Assert.NotEqual(System.Drawing.Color.Red, Get<Label>(live, "lblCellV2").ForeColor);
+            // 526 tenths is 52.6 V; 29948 - 30000 = -52 tenths gives -5.2 A; 850 tenths is 85.0 %.
+            Assert.Equal(52.6m, Get<UCMetor>(live, "ucMetorSumV").Value);
+            Assert.Equal(-5.2m, Get<UCMetor>(live, "ucMetorCurr").Value);
+            Assert.Equal(85m, Get<UCMetor>(live, "ucMetorSoc").Value);
+            // The alarm raised by the first reading is gone.
+            Assert.Empty(Get<ListBox>(live, "listBoxAlarm").Items.Cast<string>());
+        }
+
+        [Theory]
+        [InlineData(30000, 0.0)]
+        [InlineData(29948, -5.2)]
+        [InlineData(30001, 0.1)]
+        public void LivePage_CurrentIsTheRegisterLessThirtyThousandTenths(int raw, double amps)
+        {
+            SerialComm comm = LinkToMain();
+
+            // Register 57 carries the current; register 76 fills the cycle count waited on below.
+            comm.ProcessRcvMsg(0, Reply(127, 57, raw, 76, 1));
+            comm.ProcessRcvMsg(0, Reply(32));
+            Pump(() => Text("lblCycleCount") != "");
+
+            // Decimals cannot be attribute arguments, so the expected amps arrive as a double.
+            Assert.Equal((decimal)amps, Get<UCMetor>(live, "ucMetorCurr").Value);
+        }
+
+        [Fact]
         public void LivePage_ShowsTheCanReadings()
         {
             vmStaticData.vmCommType = vmStaticData.eCommType.E_COMM_CAN;
@@ -136,7 +184,8 @@
             // Cell frame 1 carries 0x0CE4, 0x0CEE and 0x0CF8, that is 3300, 3310 and 3320 mV, so
             // cell 3 shows 3.32.
             comm.ProcessRecMsg(0x04008001, 8, new byte[] { 1, 0x0C, 0xE4, 0x0C, 0xEE, 0x0C, 0xF8, 0 });
-            // Bytes 0-1 are 0x0214 = 532 tenths, giving 53.2 V; bytes 4-5 are 0x036B = 875, giving
+            // Bytes 0-1 are 0x0214 = 532 tenths, giving 53.2 V; bytes 2-3 are 0x75C6 = 30150, 150
+            // tenths above the 30000 offset, giving +15.0 A; bytes 4-5 are 0x036B = 875, giving
             // 87.5 %.
             comm.ProcessRecMsg(0x04028001, 8, new byte[] { 0x02, 0x14, 0x75, 0xC6, 0x03, 0x6B, 9, 0 });
             // Each label is filled by a different posted message, so all three are waited for.
@@ -149,6 +198,26 @@
             Assert.Equal("25℃", Text("lblCellT1"));
             Assert.Equal(53.2m, Get<UCMetor>(live, "ucMetorSumV").Value);
             Assert.Equal(87.5m, Get<UCMetor>(live, "ucMetorSoc").Value);
+            Assert.Equal(15.0m, Get<UCMetor>(live, "ucMetorCurr").Value);
+        }
+
+        [Fact]
+        public void LivePage_ASecondCanSummaryReplacesTheFirst()
+        {
+            vmStaticData.vmCommType = vmStaticData.eCommType.E_COMM_CAN;
+            SerialComm comm = LinkToMain();
+
+            comm.PostCommSt(true);
+            comm.ProcessRecMsg(0x04088001, 8, new byte[] { 3, 1, 0, 0, 0, 0, 0, 0 }); // 3 cells, 1 sensor
+            comm.ProcessRecMsg(0x04028001, 8, new byte[] { 0x02, 0x14, 0x75, 0xC6, 0x03, 0x6B, 9, 0 });
+            Pump(() => Get<UCMetor>(live, "ucMetorSoc").Value == 87.5m);
+            // 0x020A = 522 tenths gives 52.2 V; 0x74CE = 29902, 98 tenths below the offset, gives
+            // -9.8 A; 0x0320 = 800 gives 80.0 %, the value waited for.
+            comm.ProcessRecMsg(0x04028001, 8, new byte[] { 0x02, 0x0A, 0x74, 0xCE, 0x03, 0x20, 9, 0 });
+            Pump(() => Get<UCMetor>(live, "ucMetorSoc").Value == 80m);
+
+            Assert.Equal(52.2m, Get<UCMetor>(live, "ucMetorSumV").Value);
+            Assert.Equal(-9.8m, Get<UCMetor>(live, "ucMetorCurr").Value);
         }
 
         [Fact]
@@ -279,6 +348,24 @@
         }
 
         [Fact]
+        public void Refresh_BlanksAPageFilledBySerialReadings()
+        {
+            vmStaticData.vmCommType = vmStaticData.eCommType.E_COMM_SERIAL;
+            SerialComm comm = LinkToMain();
+            // Fills the cell count, the cycle count and the average from real frames.
+            comm.ProcessRcvMsg(0, Reply(127, 60, 2, 76, 12, 87, 3305));
+            comm.ProcessRcvMsg(0, Reply(32));
+            Pump(() => Text("lblCycleCount") != "");
+            // Clears the send buffer, so the refresh's request lands in an empty one.
+            new ModbusRtu().ModbusSendInit();
+
+            Get<ToolStripMenuItem>(main, "menuRefresh").PerformClick();
+
+            Assert.Equal("", Text("lblSop"));
+            Assert.Equal("", Text("lblNbrOfV"));
+        }
+
+        [Fact]
         public void Start_PlacesTheLivePageAndHighlightsItsTab()
         {
             vmStaticData.vmLanguage = "en-US"; // showing the window runs the start pass, which flips it to zh-CN
